The voice sequencing in this scene runs on bare integers: the shared voice callback branches on 1, 2, 3 and 4, uses -1 for "nothing pending", and the field actually starts at 0. What each number means lives only in comments, and those comments point at other branches by number. The code that shows a UISence aside and wires it back to the callback is also written out twice. Each step of the sequence should be named and handled in one readable place, so the order of lines can be followed and changed safely. Playback and scene flow stay exactly as they are.

The scene drives four voice moments through one callback, HandleMusicPlayCallback. Each place that starts a line writes a number into CurDialogIndex. The MoveEnd trigger writes 1 after c03-01. The WKSpeak1 trigger writes 2 after c03-02. The callback's own index 2 branch writes 3 after c03-03. The SmallMonkeySpeak trigger writes 4 after the two-person dialogue. When a line ends, the callback compares the number against 1 to 4 in an if/else chain and acts. Every branch resets the number to -1 or moves it to a new one.

The meaning of those numbers lives only in the doc comment on the field and in scattered remarks like "The index 2 branch keeps it held, and only the index 3 branch sets it back to 1". To follow the flow you have to keep a number-to-line table in your head. To insert a line, or reorder two, you have to renumber in several places and keep the prose comments in step. The field also contradicts its own doc. The comment says -1 means nothing is pending, yet the initializer is 0. That is harmless only because 0 happens to match no branch.

The second awkwardness is duplication. The MoveEnd branch and the index 2 branch of the callback both fetch UISence through CreateOrGetUI, call showDialog with a key and false, assign MusicAsideCallBack, and then set the index. These are the same four lines with a different key and number. Two copies of the wiring can drift, and the step number is the part most likely to be mistyped.

I will replace the integer with a private nested enum, DialogStep. Its members are None, RooftopAside (c03-01), MonkeyLine (c03-02), FollowUpAside (c03-03) and ClosingDialogue (c03-04 and c03-05). A field PendingStep starts at DialogStep.None. That fixes the 0 versus -1 mismatch by construction, because the default and "nothing pending" are now the same value. The field and the enum are both private, so no other class can depend on them. A private field also is not serialized by Unity, so there is no saved scene data that the rename could break.

I considered keeping the integers and only adding named constants. That would still let any int slip in, and a switch over ints gives no hint when a step has no case. An enum makes the set of steps closed and self-describing. It also lets the callback become a switch whose cases read as the script of the scene. I also thought about a queue of pending lines. The flow is not a plain queue, though. c03-02 chains into c03-03 with the clip held, and the last step loads a scene instead of resuming. A queue would need per-entry actions and would bury the logic rather than clarify it.

The aside wiring moves into a private helper, ShowAside(soundKey, step). It does exactly what the two copies did, in the same order: get UISence, call showDialog(soundKey, false), set MusicAsideCallBack to HandleMusicPlayCallback, then record the pending step. The MoveEnd branch shrinks to Cur_Anim0.Stop() followed by ShowAside("c03-01", DialogStep.RooftopAside). The MonkeyLine case in the callback calls ShowAside("c03-03", DialogStep.FollowUpAside). I keep the step assignment last, after MusicAsideCallBack, as before.

The UISinglePersonSpeak and UITwoPersonSpeak paths stay inline, because each talks to a different panel with different calls. Only their numeric assignments change, to DialogStep.MonkeyLine and DialogStep.ClosingDialogue. The WKSpeak1 branch keeps its behaviour of leaving the state alone when the panel is missing, since the assignment stays inside the null check. The comments next to the speed = 0 lines talk about "the index 2 branch" and "the index 4 branch". Those references become false, so I reword them to name the steps.

The callback gets one structural change. Instead of every branch writing -1 at some point, it copies PendingStep into a local, sets PendingStep to None, and then switches on the copy. In the old code, the index 2 branch cleared to -1 and then set 3, the index 3 and 4 branches cleared first, and only the index 1 branch cleared at the end of the branch. Under the new shape, any branch that starts another line sets a fresh step through ShowAside, and every other branch simply leaves None. The guarantee the old comment stated still holds: a repeated callback for a finished line finds None, matches no case, and does nothing.

Clearing first differs from the RooftopAside branch in one narrow case. If activating Cur_Anim fired a user trigger synchronously, and that trigger started a line, the old code's trailing assignment to -1 would have wiped the new index. The new code would keep it. Probably no trigger fires on activation, because the speed is set to 1 only after SetActive. If one did, keeping the new step is the correct outcome anyway.

Here is an example. MoveEnd fires. Today it stops Cur_Anim0, shows c03-01 and sets the index to 1. The callback then hides Cur_Anim0, shows Cur_Anim, sets speed 1 and leaves -1. With the new lines, PendingStep becomes RooftopAside, and the callback reads RooftopAside, clears to None, and performs the same swap and speed 1. A second, stray callback hits the None case both times. Under the old code that meant -1 matching nothing, and under the new code None falls through the switch.

A second example. WKSpeak1 fires with the panel present. Today the index is 2 and speed is 0. The callback holds speed at 0, shows c03-03 and moves to 3. The next callback sets speed 1 and leaves -1. Under the new lines the steps are MonkeyLine, then FollowUpAside, then None, with identical speed values at each point. SmallMonkeySpeak still pauses the clip, and its callback still calls SceneManager.Instance.LoadMainLineNextScene() and leaves nothing pending.

Nothing outside this class changes. The speed writes, the keys c03-01 through c03-05, the UI prefab paths, the callback assignments and the scene load all stay byte for byte. CollectDone, Awake and InheritStart are untouched. The Awake doc still says Cur_Anim is shown once the c03-01 line ends, and that remains true through the RooftopAside case.

A test should drive the three entry triggers with stub panels that capture their callbacks. It should check that each callback produces the same Cur_Anim speed, visibility and scene load as today. It should also check that calling a captured callback a second time changes nothing. The last check is that the initial state is None, so a callback before any trigger is a no-op.

@@ -11,10 +11,27 @@
     public BoneAnimation Cur_Anim0;
 
     /// <summary>
-    /// Tells the shared voice callback which line just finished: 1 after c03-01, 2 after c03-02, 3
-    /// after c03-03, 4 after the two-person dialogue. -1 means nothing is pending.
+    /// The voice lines of this scene, in the order they play. The shared voice callback reads the
+    /// pending step to decide what follows the line that just finished.
     /// </summary>
-    int CurDialogIndex = 0;	//默认没有读音
+    enum DialogStep
+    {
+        /// <summary>No line is playing, so a callback does nothing.</summary>
+        None,
+        /// <summary>The c03-01 aside on the rooftop.</summary>
+        RooftopAside,
+        /// <summary>The c03-02 line spoken by the monkey.</summary>
+        MonkeyLine,
+        /// <summary>The c03-03 aside that follows c03-02.</summary>
+        FollowUpAside,
+        /// <summary>The c03-04 / c03-05 two-person dialogue that ends the scene.</summary>
+        ClosingDialogue,
+    }
+
+    /// <summary>
+    /// Which line the shared voice callback is waiting for. None means nothing is pending.
+    /// </summary>
+    DialogStep PendingStep = DialogStep.None;	//默认没有读音
 
     /// <summary>
     /// Both animations start hidden. InheritStart shows only Cur_Anim0, and Cur_Anim is shown once
@@ -52,9 +69,9 @@
             if (SinglePerson != null)
             {
                 SinglePerson.Speak("Monkey", "c03-02", HandleMusicPlayCallback);
-                CurDialogIndex = 2;	//播放语音回调
-                // Speed 0 holds the clip while the voice plays. The index 2 branch keeps it held,
-                // and only the index 3 branch sets it back to 1.
+                PendingStep = DialogStep.MonkeyLine;	//播放语音回调
+                // Speed 0 holds the clip while the voice plays. The MonkeyLine step keeps it held,
+                // and only the FollowUpAside step sets it back to 1.
                 Cur_Anim.mAnimationStates[0].speed = 0;
             }
         }
@@ -68,9 +85,9 @@
             soundStr.Add("c03-05");	//悟空
             twoPersonSpeak.PlayDialogue(soundStr);
             twoPersonSpeak.DialogOverCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 4;	//播放语音回调
-            // The clip stays paused, because the index 4 branch loads the next scene instead of
-            // resuming.
+            PendingStep = DialogStep.ClosingDialogue;	//播放语音回调
+            // The clip stays paused, because the ClosingDialogue step loads the next scene instead
+            // of resuming.
             Cur_Anim.mAnimationStates[0].speed = 0;
         }
     }
@@ -85,49 +102,52 @@
         {
             //在屋顶上
             Cur_Anim0.Stop();
-            UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            UISence.showDialog("c03-01", false);
-            UISence.MusicAsideCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 1;	//播放语音回调
+            ShowAside("c03-01", DialogStep.RooftopAside);
         }
     }
 
     //阿里播放的回调
     void HandleMusicPlayCallback()
     {
-        // Every branch leaves the index at -1 or at a new value, so a repeated callback for a
-        // finished line matches no branch and does nothing.
-        if (CurDialogIndex == 1)
+        // The pending step is cleared before acting on it, so a repeated callback for a finished
+        // line finds None and does nothing. A step that starts another line sets a new one.
+        DialogStep finished = PendingStep;
+        PendingStep = DialogStep.None;
+
+        switch (finished)
         {
-            // Swaps from the opening animation to the main one once the first aside ends.
-            Cur_Anim0.gameObject.SetActive(false);
-            Cur_Anim.gameObject.SetActive(true);
+            case DialogStep.RooftopAside:
+                // Swaps from the opening animation to the main one once the first aside ends.
+                Cur_Anim0.gameObject.SetActive(false);
+                Cur_Anim.gameObject.SetActive(true);
 
-            Cur_Anim.mAnimationStates[0].speed = 1;
-            CurDialogIndex = -1;
+                Cur_Anim.mAnimationStates[0].speed = 1;
+                break;
+            case DialogStep.MonkeyLine:
+                // c03-02 chains straight into c03-03 and keeps the clip paused until that aside ends.
+                Cur_Anim.mAnimationStates[0].speed = 0;
+                ShowAside("c03-03", DialogStep.FollowUpAside);
+                break;
+            case DialogStep.FollowUpAside:
+                Cur_Anim.mAnimationStates[0].speed = 1;
+                break;
+            case DialogStep.ClosingDialogue:
+                // The last dialogue ends the scene instead of resuming the clip.
+                SceneManager.Instance.LoadMainLineNextScene();
+                break;
         }
-        else if (CurDialogIndex == 2)
-        {
-            // Index 2 chains straight into c03-03 and keeps the clip paused until index 3 ends.
-            CurDialogIndex = -1;
+    }
 
-            Cur_Anim.mAnimationStates[0].speed = 0;
-            UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
-            UISence.showDialog("c03-03", false);
-            UISence.MusicAsideCallBack = HandleMusicPlayCallback;
-            CurDialogIndex = 3;	//播放语音回调
-        }
-        else if (CurDialogIndex == 3)
-        {
-            CurDialogIndex = -1;
-            Cur_Anim.mAnimationStates[0].speed = 1;
-        }
-        else if (CurDialogIndex == 4)
-        {
-            CurDialogIndex = -1;
-            // The last dialogue ends the scene instead of resuming the clip.
-            SceneManager.Instance.LoadMainLineNextScene();
-        }
+    /// <summary>
+    /// Plays an aside through UISence, routes its end back to HandleMusicPlayCallback and records
+    /// which step is now pending.
+    /// </summary>
+    void ShowAside(string soundKey, DialogStep step)
+    {
+        UISence UISence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+        UISence.showDialog(soundKey, false);
+        UISence.MusicAsideCallBack = HandleMusicPlayCallback;
+        PendingStep = step;	//播放语音回调
     }
     #endregion
 }
